The permission prompt screen closes as soon as any result comes back, even when the system reports that the request was interrupted and the user never answered. The prompt is then lost without a trace. An interrupted request should leave the screen open so it asks again on its next resume. After a few interruptions it should still close, and each interruption should leave a warning in the device log.

The result callback calls the base method and then goes straight to `FinishAndRemoveTask()`. It treats every callback as an answer, but Android also uses this callback when there is no answer. If the interaction is cut off, or a request is refused because an earlier one is still open, the callback arrives with empty permission and result arrays, and the platform documents that as a cancellation. The activity exists only to raise the prompt, so closing at that point defeats its purpose, and nothing records that it happened.

The header comment says that the activity works out which permissions to ask for, and requests them, on each resume. That gives me the retry for free: if the callback returns without finishing on an empty result, the next resume asks again. I prefer this to calling `RequestPermissions` from inside the callback. When the refusal is due to a request that is still open, an immediate second call would be refused as well and would re-enter the callback. Staying open also lets the pending prompt deliver its real answer. If the caller supplied no list of its own and the permissions have been granted in the meantime, the resume path finds nothing needed and finishes, as the header describes.

Waiting without a limit would be wrong. If the system kept cancelling, a transparent activity would keep coming back, so I count interruptions per instance and tolerate three. The fourth falls through to the existing finish. The count starts again if the activity is recreated, which I accept, because a recreated instance may receive one empty refusal while the earlier prompt is still up. One cost remains: if the user leaves the app during an interruption, the task stays until it is resumed or removed. Any caller that waits for this activity to go away would then wait longer, and that still has to be checked.

Take an empty `permissions` array on the first callback. Today the task is removed at once. With the change, `interruptions` becomes 1, a warning reads "Permission request interrupted (1 of 3), staying open to ask again.", and the activity remains. On a fourth empty callback the count is 4, the warning says it was interrupted 4 times and is giving up, and the task is removed. A callback with one permission name and a denied result finishes immediately both before and after, because a denial is a real answer and callers are still expected to check the grants themselves.

A test should pin down that one to three empty results do not finish the activity, that the fourth does, and that a non-empty result finishes it whether granted or denied, including after an earlier interruption. The header comment promises closure as soon as the answer arrives. That stays true, but it needs a sentence on interruptions so the exception is not a surprise. The comment above the finish call should also speak of what was granted, since the callback now does look at whether there was an answer at all.

@@ -2,6 +2,8 @@
  * Transparent single-task activity whose only job is to raise the system permission prompt and
  * then close. On each resume it works out which permissions to ask for and requests them. It
  * finishes and removes its task as soon as the answer arrives, without checking what was granted.
+ * A request that is interrupted before the user answers does not count as an answer: the activity
+ * then stays open and asks again on its next resume, but closes after repeated interruptions.
  * If nothing is needed, it finishes at once.
  */
 namespace P2D2SyncMono
@@ -21,6 +23,14 @@
 
         private const string Phone = Android.Manifest.Permission.ReadPhoneState;
         private const string Notification = Android.Manifest.Permission.PostNotifications;
+
+        /// <summary>
+        /// How many interrupted requests are tolerated before the activity closes without an
+        /// answer, so that it cannot keep coming back forever.
+        /// </summary>
+        private const int MaxInterruptions = 3;
+
+        private int interruptions;
 
         /// <summary>
         /// Posting notifications needs a runtime grant only from Android 13 (Tiramisu) on, so older
@@ -61,7 +71,26 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // The outcome is not inspected: callers must check the permissions themselves
+            // Android reports a request that was cut off, or refused because another one is still
+            // open, with empty arrays. The user has not answered then, so stay open: either the
+            // pending answer still arrives or the next resume asks again.
+            if (permissions.Length == 0)
+            {
+                interruptions++;
+                if (interruptions <= MaxInterruptions)
+                {
+                    Android.Util.Log.Warn(
+                        nameof(PermissionActivity),
+                        $"Permission request interrupted ({interruptions} of {MaxInterruptions}), staying open to ask again.");
+                    return;
+                }
+
+                Android.Util.Log.Warn(
+                    nameof(PermissionActivity),
+                    $"Permission request interrupted {interruptions} times, giving up without an answer.");
+            }
+
+            // What was granted is not inspected: callers must check the permissions themselves
             // afterwards.
             FinishAndRemoveTask();
         }
